A list format does not keep what it is given. Assigning a style or a level has no effect, the getters always answer null and zero, and every paragraph claims to be in a list. Make the list formatting real: the style, level and style instance should read back as set, and only a format with a style or instance should report being in a list. Removing the style or clearing the formatting should take the paragraph out of the list and return the level to zero. Cloning should return an equal, independent copy instead of null, and formats with different list settings should no longer compare equal.

The trouble starts with the setters. `Style`, `ListLevelNumber` and `StyleInstance` all have empty set bodies, and their getters return fixed values: null for the style and the instance, and `default(int)` for the level. A caller can assign a style, see no error, and lose the value. That is the worst way for a formatting property to fail, because the mistake only appears later, wherever the list should have been.

`IsList` adds to it. It returns true without looking at anything, so a paragraph that never had a list style says it is in a list while `Style` says null. Code that branches on `IsList` and then uses the style walks straight into a null. The summary above the property promises false when the paragraph is not in a list, so the body contradicts its own documentation.

A small example shows the whole picture. I take a new format, assign a style `s`, then set `ListLevelNumber` to 2. Under the present lines `Style` reads null, `ListLevelNumber` reads 0, `IsList` is true, `Clone` returns null, and the format equals a fresh one. With the new lines `Style` reads `s`, the level reads 2, `IsList` is true because a style is there, `Clone` returns a copy holding `s` and 2, and the format differs from a fresh one.

The second half of the example is leaving the list. If I now assign null to `Style`, the style reads null, the level goes back to 0 and `IsList` becomes false. The format again equals a fresh one. Today the same assignment does nothing and `IsList` still answers true, so there is no way at all to take a paragraph out of a list.

The state I need is small: the style, the style instance and the level number, each in a private field beside `provider`. I keep these values in the format itself and do not try to pass them through the provider. Whether the provider has anywhere to put them would have to be checked, and a format made with the public parameterless constructor has no provider passed to it anyway. Plain fields work for both kinds of format.

The style and the instance are linked, and that link needs a rule. I take an instance to be one particular list made from a style, which the type name suggests but does not prove. If the style is replaced, an instance kept from the earlier style would leave the format describing two lists at once. So assigning a different style drops the instance, while assigning the same style object again leaves it alone. I compare by reference there, because what matters is whether it is the very style the instance was set beside, not whether two styles happen to look alike.

That rule has an order to it. Internal code that sets both must assign `Style` first and `StyleInstance` second, or the instance is lost. I put that in the comment on the instance property, where somebody setting it will look. I considered deriving `Style` from the instance when only the instance is set, but that depends on what `ListStyleInstance` exposes, so I leave the two as separate values. A format with only an instance still counts as a list, and for that reason `IsList` checks both.

Assigning null to `Style` deserves its own path. Treating it as just another value would fail in one case: a format with an instance but no style already has a null style, so a same-object check would see no change and keep the instance. The paragraph would then still report being in a list after the caller asked for no style. Null therefore goes to the same reset that `ClearFormatting` uses, and that reset empties all three fields whatever was set before.

Changing from one style to another keeps the level. Someone who restyles an item at level 2 expects it to stay at level 2, and a caller may also set the level before the style. Only leaving the list returns the level to zero. The level setter stores what it receives without a range check: the highest level is probably a matter for the list style, and I do not want to invent a limit or a new exception here. A level set without a style is remembered, but does not make the paragraph a list item.

`ClearFormatting` is empty today, which did no harm only because there was nothing to clear. Once values are kept, leaving it empty would be a new fault, since a cleared paragraph would hold on to its list. I let it call the private reset directly instead of assigning null to `Style`, so that it reads as what it does and both routes end in exactly the same state.

`Clone` returns null at present, so anyone who uses the result fails at once. The copy gets the style, the instance and the level, and is created through the parameterless constructor so that it is not tied to the source's owner. The style and instance references are shared, not duplicated: a copied paragraph should refer to the same list style, and copying the instance reference keeps it in the same list. Changing the copy's level or style afterwards does not touch the source, because each format has its own fields.

Equality cannot stay as it is. `Equals` accepts any `ListFormat`, and its comment justifies that by saying all instances carry the same state, which stops being true. I compare the level, the style and the instance, using the static `Equals` for the two references so that nulls are handled. The owner is left out on purpose, since two paragraphs with the same list settings have equal formatting whoever owns them, and a clone should equal its source. The operators follow `Equals`, so they pick up the difference without further work.

For the hash code I keep the constant 0. It remains valid, because equal objects still share a hash, and the format is now mutable. A hash built from the style or level would change while the object sits in a hashed collection and make it impossible to find again. The price is poor spreading if many formats are used as keys, which I think unlikely. Only the comment has to change, because its present reason depends on all formats being equal.

`ParagraphStyle` builds its list format with `new ListFormat(this)`, and `Paragraph` exposes one as a property; both keep compiling, as no signature changes. What still has to be checked is whether any consumer leans on `IsList` being true for everything. Tests should pin a fresh format reporting false, the style and level reading back, null and `ClearFormatting` both giving a format equal to a fresh one, a new style dropping the instance but keeping the level, a clone that is equal and then diverges, and two formats with levels 1 and 2 comparing unequal.

@@ -8,6 +8,15 @@
     {
         IListFormatProvider provider;
 
+        // The list style applied to the paragraph, null when there is none.
+        ListStyle style;
+
+        // The particular list the paragraph belongs to, null when there is none.
+        ListStyleInstance styleInstance;
+
+        // The level inside the list, zero being the outermost one.
+        int listLevelNumber;
+
         public ListFormat()
         {
         }
@@ -16,10 +25,14 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the style instance. Assign it after Style, because assigning
+        /// a different style drops the instance.
+        /// </summary>
         internal ListStyleInstance StyleInstance
         {
-            get { return null; }
-            set { }
+            get { return styleInstance; }
+            set { styleInstance = value; }
         }
 
         /// <summary>
@@ -34,13 +47,27 @@
                 };
 
         /// <summary>
-        /// Gets or sets the list style
+        /// Gets or sets the list style. Assigning null takes the paragraph out of the list.
         /// </summary>
         public ListStyle Style
         {
-            // The getter always returns null and the setter ignores assigned styles.
-            get { return null; }
-            set { }
+            get { return style; }
+            set
+            {
+                if (value == null)
+                {
+                    LeaveList();
+                    return;
+                }
+
+                // An instance set beside another style does not fit the new one.
+                if (!ReferenceEquals(style, value))
+                {
+                    styleInstance = null;
+                }
+
+                style = value;
+            }
         }
 
         /// <summary>
@@ -48,8 +75,8 @@
         /// </summary>
         public bool IsList
         {
-            // Always true, so every paragraph reads as part of a list.
-            get { return true; }
+            // Either a style or an instance is enough; a level number alone is not.
+            get { return style != null || styleInstance != null; }
         }
 
         /// <summary>
@@ -57,9 +84,9 @@
         /// </summary>
         public int ListLevelNumber
         {
-            // The getter always returns 0 and the setter discards the level.
-            get { return default(int); }
-            set { }
+            // Kept when the style is replaced, back to zero when the paragraph leaves the list.
+            get { return listLevelNumber; }
+            set { listLevelNumber = value; }
         }
 
         public ListLevelFormat ListLevelFormat
@@ -78,9 +105,16 @@
         {
         }
 
+        /// <summary>
+        /// Returns a copy with the same list settings and no owner.
+        /// </summary>
         public ListFormat Clone()
         {
-            return null;
+            ListFormat copy = new ListFormat();
+            copy.style = style;
+            copy.styleInstance = styleInstance;
+            copy.listLevelNumber = listLevelNumber;
+            return copy;
         }
 
         protected override DocumentModel DocumentCore
@@ -89,8 +123,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes all list settings, so the paragraph is no longer a part of a list.
+        /// </summary>
         public override void ClearFormatting()
         {
+            LeaveList();
+        }
+
+        void LeaveList()
+        {
+            style = null;
+            styleInstance = null;
+            listLevelNumber = 0;
         }
 
         #region Equality
@@ -101,13 +146,21 @@
 
         public override bool Equals(object obj)
         {
-            // Every ListFormat carries the same state, so any two instances compare equal; null and other types do not.
-            return obj is ListFormat;
+            ListFormat other = obj as ListFormat;
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            // Only the list settings count; the owner is not a part of the formatting.
+            return listLevelNumber == other.listLevelNumber
+                && Equals(style, other.style)
+                && Equals(styleInstance, other.styleInstance);
         }
 
         public override int GetHashCode()
         {
-            // Always 0, which stays consistent with Equals returning true for every ListFormat.
+            // Always 0: the settings can change, and a hash built from them would change too.
             return default(int);
         }
 
